At the end of a run the log gives only the stop time and the closing text. To learn whether everything was transferred, the user has to read every copy line and pick out the failures, which is tedious with many target drawings. Have the log close with a short summary ahead of the stop time: how many copies succeeded, failed and were skipped, followed by each failed line repeated as it was logged. Keep the wording in the existing translated terms. A run that logged no copy result should end exactly as it does today.

The footer today consists of two things: the stop time from IDS_LOG_STOP_TIME and the text from IDS_LOG_FOOTER. Nothing about the outcome of the run goes into it. WriteResultOkOrFailed picks one of two strings according to its bool and writes it, and WriteResultSkipped writes a third. After that the outcome exists only as text somewhere in the log. No field in the class remembers it, so the footer has nothing to report even if it wanted to.

The information needed is all passing through this class already. WriteResources knows which resource goes to which target file, and the two result methods know how it ended. So I keep the tally here and leave the calling form alone. The alternative is to have the form count and hand the totals to WriteFooter, but that changes a public signature and makes the caller repeat bookkeeping that the log sees anyway. With the tally inside, the constructor call that the program makes with its ref TextBox stays valid, and so do all the Write methods.

For successes and skips a number is enough, so those are two ints. For failures a number is the less useful half, because the next question is always which ones. I therefore keep the failed lines themselves in a List of strings, and the failed count is simply the length of that list. That way the number and the lines printed beneath it cannot disagree.

A failed line is written in two parts: WriteResources puts out the copy text without a line break, and the result method completes it. To repeat the whole line I have to hold on to the first part until the result arrives. WriteResources stores its formatted text in pendingCopyLine, and a failure adds that text joined to the failure text. Both result methods empty the field afterwards, so a later result with no copy text before it does not pick up the name of an earlier resource. Such a failure is still counted, and its repeated line is just the failure text, which is also how it reads in the log.

The wording needs care. All text in the log comes from the string table, and a new summary sentence would need new entries there. Asking for a name that is not in the table yields null, and string.Format throws on a null pattern. Hard-coding English would avoid that but would put untranslated words into a translated log. The three result strings already are the right labels, so I build the summary from them, each followed by its count in parentheses. Parentheses also read acceptably if a label happens to end in a full stop, where a colon would look odd. Since these strings are written directly after the copy text, they may well begin with a space, so I trim each formatted piece.

Take a run with three results, two successful and one failed, and suppose the labels read OK, Failed and Skipped. Under the present lines the closing part is the stop time and then the footer text, whatever happened. Under the new lines a blank line comes first, then "OK (2), Failed (1), Skipped (0)", then the one failed copy line in full, then another blank line, and after that the stop time and footer text as before. I show the zero for skipped too, so the summary has the same shape each time.

The second example is a run in which no result was ever recorded, for instance because no target could be opened. Three zeros there would say nothing and might even suggest that all was well. The summary method returns straight away when the three numbers add up to zero, so the closing part is the stop time and the footer text, exactly as now.

Placement is ahead of the stop time, because the footer text is meant to be the last thing in the log. The leading blank line sets the summary apart from the last result. If the caller already ends its last section with WriteCrLf there will be two blank lines in a row, which I accept over a summary glued to the copy lines.

One language detail shapes the loop over the failures. Comment takes its argument by ref, and a foreach variable cannot be passed that way, so I use an indexed loop that copies each entry into the local line first. I never reset the tally: it belongs to the instance, and the form probably creates a new log for each run. That is worth checking, because an instance reused for a second run would carry the first run's numbers along.

A test should pin down the mixed case, with the right three counts and the failed line matching the earlier log line character for character. It should also cover a run with only successes, where no line follows the counts before the blank one, and a run with no results, whose ending must be unchanged. A last useful case is a failure reported after an earlier completed copy but without copy text of its own, which must not repeat the earlier name.

@@ -4,9 +4,12 @@
  * Every public Write method and Close use the stream directly, so they need LogOk() to have
  * returned true and must run before Close. All text comes from the WizardResource string table,
  * formatted with the values passed in. WriteResources ends without a line break, so a following
- * WriteResultOkOrFailed or WriteResultSkipped completes the same line.
+ * WriteResultOkOrFailed or WriteResultSkipped completes the same line. Those two methods also keep
+ * a tally, and WriteFooter uses it to write the number of results of each kind and to repeat every
+ * failed line before the stop time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -21,6 +24,13 @@
         private TextBox progressTextBox;
         private bool IsLogOk;
         private string LogFileName;
+        // The results written so far, for the summary in the footer. Failures are kept as complete
+        // lines, so their number is the length of the list.
+        private int okCount;
+        private int skippedCount;
+        private List<string> failedLines = new List<string>();
+        // The text of a copy line that still waits for its result, otherwise empty.
+        private string pendingCopyLine = string.Empty;
 
         public DRTransferWizardLogFile(ref TextBox text)
         {
@@ -144,6 +154,8 @@
         {
             string line = string.Format(LogResources.GetString("IDS_LOG_COPY"), SrcResName, SrcTargetFilename);
             CommentNoCrLf(ref line);
+            // Kept so that a failure can be repeated in the footer together with its names.
+            pendingCopyLine = line;
         }
 
         public void WriteResultOkOrFailed(bool result)
@@ -152,22 +164,57 @@
             if (result)
             {
                 line = LogResources.GetString("IDS_LOG_RESULT_OK");
+                okCount++;
             }
             else
             {
                 line = LogResources.GetString("IDS_LOG_RESULT_FAILED");
-            }
+                failedLines.Add(pendingCopyLine + line);
+            }
+            pendingCopyLine = string.Empty;
             Comment(ref line);
         }
 
         public void WriteResultSkipped()
         {
             string line = LogResources.GetString("IDS_LOG_RESULT_SKIPPED");
+            skippedCount++;
+            pendingCopyLine = string.Empty;
+            Comment(ref line);
+        }
+
+        private string FormatCount(string resourceName, int count)
+        {
+            // The result texts are written to follow a copy line, so they may start with a space.
+            return string.Format("{0} ({1})", LogResources.GetString(resourceName), count).Trim();
+        }
+
+        private void WriteSummary()
+        {
+            // Without any result there is nothing to sum up, and the footer stands alone.
+            if (okCount + failedLines.Count + skippedCount == 0)
+            {
+                return;
+            }
+            string line = string.Empty;
+            Comment(ref line);
+            line = FormatCount("IDS_LOG_RESULT_OK", okCount) + ", "
+                + FormatCount("IDS_LOG_RESULT_FAILED", failedLines.Count) + ", "
+                + FormatCount("IDS_LOG_RESULT_SKIPPED", skippedCount);
+            Comment(ref line);
+            // Comment takes its text by reference, which a foreach variable does not allow.
+            for (int i = 0; i < failedLines.Count; i++)
+            {
+                line = failedLines[i];
+                Comment(ref line);
+            }
+            line = string.Empty;
             Comment(ref line);
         }
 
         public void WriteFooter()
         {
+            WriteSummary();
             string line = string.Format(LogResources.GetString("IDS_LOG_STOP_TIME"), DateTime.Now.ToString("G"));
             Comment(ref line);
             line = LogResources.GetString("IDS_LOG_FOOTER");
